In the delivery-note sow list, each row is one fixed line, 30 units high, but the four text columns (IdentNr, LieferOhrm, Herk, StatTag) use ordinary labels that wrap. A value wider than its column breaks onto a second line. The row cannot show that line, so the text ends up cut off or partly hidden. Ear-tag and ident numbers are exactly the values most likely to be too long. Every value should stay on one readable line and end with an ellipsis when it does not fit. The row height, columns, bindings and delete controls stay as they are.

The row template builds a Grid with exactly one row definition, a fixed `GridLength(30.0D)`, and five star columns. It adds four labels and an ImageButton. Each label gets a column, a binding and `VerticalTextAlignment = TextAlignment.Center`, and nothing else. The labels never set `LineBreakMode`, so they keep the MAUI default of `WordWrap`, and they never cap the number of lines. The row is sized for one line of text, while the labels are free to produce two or more.

The layout comment already gives the widths. On a 505-unit row the columns come out at 92, 92, 138, 92 and 46 units. IdentNr and LieferOhrm sit in 92-unit columns. Identification and ear-tag numbers are usually long runs of characters. At the default font size such a value is probably wider than 92 units, so the label wraps. The Grid still arranges the label into the 30-unit row. Text measured at two lines, probably well over 30 units, either loses its second line or, because of the centred vertical alignment, shows the middle of both lines with their tops and bottoms clipped. Either way the number the user needs is unreadable. The Herk column is wider at 138 units but can hit the same problem with a longer origin text.

Take an IdentNr that needs roughly 110 units at the current font size. Today the label in the 92-unit first column breaks it after whatever fits. The second part lands on a line that the 30-unit row cannot hold, so the row shows a truncated or half-visible number with no sign that anything is missing. After the change, the same value stays on one line, is cut at the end of the column, and ends with an ellipsis. The user sees the start of the number and can tell it continues. A short StatTag such as a two-digit day looks the same before and after, because it fits well inside its 92 units and truncation never applies.

I considered making the row grow instead: switching the row definition to `Auto` so wrapped text gets its second line. That changes the look of the whole list, since rows would have uneven heights. It would also let the ImageButton's intrinsic image size push the row height around, because the button only has a 5-unit margin and no size request. The fixed 30-unit row looks deliberate, and it is also what keeps the swipe area and the delete button's hit area consistent. So the row stays as it is and the labels are made to respect it.

Widening columns is not a fix either. The star weights sum to 5 and are already spread across four text columns and the button column. Any rebalancing only moves the point at which wrapping starts, and a long enough value still wraps.

What the labels need is `LineBreakMode.TailTruncation` together with `MaxLines = 1`. Tail truncation is the mode that keeps the beginning of a number visible, and the beginning is what identifies an animal. Head or middle truncation would hide the prefix, which is worse for ident and ear-tag numbers. Setting `MaxLines = 1` as well makes the single-line intent explicit on platforms where truncation alone might still allow a second line.

All four labels need the same treatment, and today each is built from the same four statements with only the column index and binding path changing. If I add two more statements to each block, the four copies can drift apart again the next time someone adds a column. So I build the text cells through one private static helper in the nested class. It takes the column index and the binding path and returns a Label. The Label has the column set, the text bound to the path, vertical centring, tail truncation and a single line. The helper sits next to `FindResource`, which is already the file's pattern for small static pieces of the row.

The four label blocks keep their variable names (`identLabel`, `earTagLabel`, `originLabel`, `statusDayLabel`) and their `// 'Label N'` markers. Each block shrinks to a call to the helper followed by the existing `grid.Children.Add`. The column indices and paths stay exactly as they are: 0 and IdentNr, 1 and LieferOhrm, 2 and Herk, 3 and StatTag. Child order in the grid is unchanged, because each label is still added in the same sequence before the ImageButton.

Nothing else in the template moves. The swipe item, its `DeleteCommand` binding through `FindAncestorBindingContext` on `LieferscheineViewModel`, the `"."` command parameter, the two data triggers on WurfNr, and the ImageButton in column 4 are all outside the edited regions. The page still obtains its item template through `new SauenlisteRow().Create()`, and `Create` keeps its signature and still returns the SwipeView as object. That call site and the tests that open the page through the Startseite button need no change.

The layout comment above the column definitions is the place a reader learns why the columns are the widths they are. It should also say why the text does not wrap. I extend it with a short note above the row definition explaining that the 30-unit row holds one line of text. I add a closing sentence to the column comment saying that a value wider than its column is truncated rather than wrapped. The header comment at the top of the file still describes a five-column grid with the same fields and a delete button, so it remains accurate.

There are a few edge cases. A null or empty bound value simply shows nothing, as before. A value that contains spaces, such as a longer Herk text, used to wrap at a word boundary and now ends in an ellipsis on the first line instead. With a larger system font size, even a short value may no longer fit. Truncation then shows fewer characters, but the text stays centred within the row and is no longer split across two clipped lines. The data triggers set `BackgroundColor` on the Grid and are unaffected, since the labels do not set a background of their own.

A test should create the template and take the SwipeView's content as a Grid. It should check that the first four children are Labels in columns 0 to 3, each with `LineBreakMode.TailTruncation` and `MaxLines` equal to 1. It should check that their text bindings still use IdentNr, LieferOhrm, Herk and StatTag in that order. It should also check that the fifth child is still the ImageButton in column 4. That pins down both the fix and the promise that the row's structure has not shifted.

@@ -52,10 +52,13 @@
             // 'Grid'
             Grid grid = new Grid();
             grid.Padding = new Thickness(5.0D, 0.0D, 0.0D, 0.0D);
+            // The single row is fixed at 30 units, room for one line of text at the default size.
+            // The text columns are therefore kept to one line each.
             grid.RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(new GridLength(30.0D)));
             // The star weights sum to 5. With a 505-unit row, 5 of left padding and four 10-unit
-            // gaps leave 460, giving column widths of 92, 92, 138, 92 and 46.
+            // gaps leave 460, giving column widths of 92, 92, 138, 92 and 46. A value wider than
+            // its column is truncated with an ellipsis rather than wrapped into a second line.
             grid.ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(new GridLength(1.0D, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(1.0D, GridUnitType.Star)),
@@ -84,31 +87,19 @@
             grid.Triggers.Add(endTrigger);
 
             // 'Label 1'
-            Label identLabel = new Label();
-            Grid.SetColumn(identLabel, 0);
-            identLabel.SetBinding(Label.TextProperty, new Binding("IdentNr"));
-            identLabel.VerticalTextAlignment = TextAlignment.Center;
+            Label identLabel = CreateColumnLabel(0, "IdentNr");
             grid.Children.Add(identLabel);
 
             // 'Label 2'
-            Label earTagLabel = new Label();
-            Grid.SetColumn(earTagLabel, 1);
-            earTagLabel.SetBinding(Label.TextProperty, new Binding("LieferOhrm"));
-            earTagLabel.VerticalTextAlignment = TextAlignment.Center;
+            Label earTagLabel = CreateColumnLabel(1, "LieferOhrm");
             grid.Children.Add(earTagLabel);
 
             // 'Label 3'
-            Label originLabel = new Label();
-            Grid.SetColumn(originLabel, 2);
-            originLabel.SetBinding(Label.TextProperty, new Binding("Herk"));
-            originLabel.VerticalTextAlignment = TextAlignment.Center;
+            Label originLabel = CreateColumnLabel(2, "Herk");
             grid.Children.Add(originLabel);
 
             // 'Label 4'
-            Label statusDayLabel = new Label();
-            Grid.SetColumn(statusDayLabel, 3);
-            statusDayLabel.SetBinding(Label.TextProperty, new Binding("StatTag"));
-            statusDayLabel.VerticalTextAlignment = TextAlignment.Center;
+            Label statusDayLabel = CreateColumnLabel(3, "StatTag");
             grid.Children.Add(statusDayLabel);
 
             // 'ImageButton'
@@ -128,6 +119,24 @@
         }
 
         /// <summary>
+        /// Builds the label for one text column of the row, bound to the given path and centred
+        /// vertically. The row is a single fixed-height line, so the label never wraps: a value
+        /// wider than its column is cut at the end and shown with an ellipsis, keeping the start
+        /// of the value readable instead of spilling into a line the row would clip.
+        /// </summary>
+        private static Label CreateColumnLabel(int column, string path) {
+            Label label = new Label();
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.VerticalTextAlignment = TextAlignment.Center;
+            // The default WordWrap would push long values onto a second line that the 30-unit
+            // row cannot show.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = 1;
+            return label;
+        }
+
+        /// <summary>
         /// Looks only in Application.Current.Resources. Returns null when there is no current
         /// application or the key is not found.
         /// </summary>
